An app that wants different scan feedback for a short time, such as quieter sounds during one workflow, has to remember both Success and Error on SparkScanFeedback, assign new ones and put the old ones back by hand. When two parts of an app do this at overlapping times, a stale feedback easily stays behind for good. Please let callers replace both feedbacks temporarily and get the earlier ones back when they are finished, whichever overlapping replacement finishes first. Finishing twice should be harmless. The documentation of Success and Error should say what happens to values assigned meanwhile.

SparkScanFeedback carries two settings, the feedback for a code that is read and the feedback for one that is rejected. Each is a plain property, and the object only knows its present values. Nothing in it remembers what was there before an assignment, so a caller who wants a change to last for one screen or one workflow must read both properties, keep the results somewhere, assign the new ones and later assign the old ones back.

That works while there is one such caller. It breaks when two overlap. Suppose Success is S0. One part of the app saves S0 and assigns S1, then another saves S1 and assigns S2. If the first part finishes first, it assigns S0 while the second still expects S2. When the second finishes, it assigns S1, and the object ends up with a feedback that nobody wants any more. Neither caller can avoid this alone, because neither knows about the other. The only place where both are known is the object that holds the values.

So I want one public method, ReplaceTemporarily, which takes the two feedbacks and returns an IDisposable. Disposing it ends the replacement. IDisposable fits because a using block then covers the usual case, including an exception thrown halfway through the workflow, while a caller with a longer lifetime can keep the object and dispose it later. It also needs nothing from the Java side: everything goes through the existing Success and Error properties, so no new JNI member has to exist in the native library.

One alternative is to go back to DefaultFeedback when a replacement ends, since that property is already there. I reject it because the values before the replacement need not be the defaults. An app that has its own Success configured would silently lose it. Saving what the properties return just before the replacement is the only thing that gives the caller back what was really there.

For overlaps, each replacement keeps the two earlier values and a link to the replacement before it, and the feedback object keeps the latest one. Ending the latest one assigns its saved values and steps back along the link. Ending an older one must not touch the active values, because a later replacement still owns them. Instead, the replacement directly after it takes over its saved values and its link. In the example, the first replacement holds S0 and the second holds S1. Ending the first leaves Success at S2 and changes the second's saved value to S0. Ending the second then assigns S0, where the manual approach finishes with S1. In the ordinary nested order the second ends first and gives S1, then the first gives S0.

Disposing twice falls out of the same structure. Once a replacement has ended, it is neither the latest one nor linked from any that is still active, so the search finds nothing and no property is assigned. That matters for callers who dispose explicitly inside a using block, and it means a late second call cannot overwrite a value that was assigned after the replacement ended.

The method always takes both feedbacks. A caller who wants to change only one passes the present value of the other, for example the current Error, and gets the same object back at the end. I don't want null to mean "leave this one alone", because the parameters should mean exactly what assigning the properties means. Whether the native setters accept null still has to be checked. If an assignment throws, the new replacement has not been recorded as the latest yet, so later ones are unaffected, although a failure on Error leaves Success already changed, just as two assignments by hand would.

There is one effect callers need to know about. If someone assigns Success directly while a replacement is active, that value is lost when the replacement ends, since the saved one comes back. Trying to guess whether such an assignment is meant to be permanent would make the properties harder to predict, so I state the rule in the documentation of both properties. Code that never uses temporary replacement is unaffected. I also add no locking: the two values are assigned one after the other, and callers should do this from one thread.

Tests should pin down a single replacement that restores both Success and Error, two nested ones ended in reverse order, and two ended in the order they started, checking the value after each step. A three-deep case that ends the middle one first exercises the relinking. One more should dispose a replacement, assign a new Success, dispose again and expect the new value to survive. These probably need a device or emulator, because the properties call into the Java object.

@@ -12,6 +12,9 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/spark/feedback/SparkScanFeedback", typeof(SparkScanFeedback));
 
+        // The latest temporary replacement that has not ended yet, or null.
+        private FeedbackReplacement _latestReplacement;
+
         public static unsafe SparkScanFeedback DefaultFeedback
         {
             [Register("defaultFeedback", "()Lcom/evsanix/datacapture/barcode/spark/feedback/SparkScanFeedback;", "")]
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// The feedback given when a code is read.
+        /// A value set while a <see cref="ReplaceTemporarily"/> is active is lost when that replacement ends.
         /// </summary>
         public Core.Common.Feedback.Feedback Success
         {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// The feedback given when a code is rejected.
+        /// A value set while a <see cref="ReplaceTemporarily"/> is active is lost when that replacement ends.
         /// </summary>
         public Core.Common.Feedback.Feedback Error
         {
@@ -39,6 +44,42 @@
             get => InvokeFeedbackGetter("getError.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;");
             [Register("setError", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set => InvokeFeedbackSetter("setError.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", value);
+        }
+
+        /// <summary>
+        /// Replaces both feedbacks until the returned object is disposed; the earlier ones then come back.
+        /// Replacements may overlap and may end in any order.
+        /// </summary>
+        public IDisposable ReplaceTemporarily(Core.Common.Feedback.Feedback success, Core.Common.Feedback.Feedback error)
+        {
+            var replacement = new FeedbackReplacement(this, _latestReplacement);
+            Success = success;
+            Error = error;
+            _latestReplacement = replacement;
+            return replacement;
+        }
+
+        private void EndReplacement(FeedbackReplacement ended)
+        {
+            if (ended == _latestReplacement)
+            {
+                Success = ended.PreviousSuccess;
+                Error = ended.PreviousError;
+                _latestReplacement = ended.Earlier;
+                return;
+            }
+
+            // A later replacement is still active: the one right after takes over what has to come back.
+            for (var later = _latestReplacement; later != null; later = later.Earlier)
+            {
+                if (later.Earlier == ended)
+                {
+                    later.PreviousSuccess = ended.PreviousSuccess;
+                    later.PreviousError = ended.PreviousError;
+                    later.Earlier = ended.Earlier;
+                    return;
+                }
+            }
         }
 
         private unsafe Core.Common.Feedback.Feedback InvokeFeedbackGetter(string signature)
@@ -76,5 +117,23 @@
             : base(javaReference, transfer)
         {
         }
+
+        private sealed class FeedbackReplacement : IDisposable
+        {
+            private readonly SparkScanFeedback _owner;
+            internal Core.Common.Feedback.Feedback PreviousSuccess;
+            internal Core.Common.Feedback.Feedback PreviousError;
+            internal FeedbackReplacement Earlier;
+
+            internal FeedbackReplacement(SparkScanFeedback owner, FeedbackReplacement earlier)
+            {
+                _owner = owner;
+                PreviousSuccess = owner.Success;
+                PreviousError = owner.Error;
+                Earlier = earlier;
+            }
+
+            public void Dispose() => _owner.EndReplacement(this);
+        }
     }
 }
